When sign-in does not succeed, the calling screen only learns that it did not. A user who closes the sign-in page looks the same as a sign-in service that reports an error, and the error's text is thrown away. Callers should be able to tell these cases apart and show the service's message, while the existing true or false answer keeps its meaning.

Authenticate waits on a TaskCompletionSource that two events feed. Completed passes its own arguments through, while Error builds a fresh AuthenticatorCompletedEventArgs around null. After the await, only result.IsAuthenticated is examined, so both paths end in the same return false. The error arguments carry a Message, but the handler never reads it, and by the time the method returns nothing is left that could explain the failure. A login screen can therefore only stay silent or show a vague text, even to someone who simply changed their mind.

I want to keep the Task<bool> signature, because the code that calls Authenticate probably tests the result directly. Returning a richer object or throwing on error would force every caller to change. The class already publishes something beside the boolean, namely Claims with a private setter, so exposing an Outcome and an ErrorMessage in the same way fits its style. Carrying the error out through TrySetException is the other obvious route, but then an ordinary failed sign-in would surface as an exception where callers now get false.

Take a user who closes the page, which Xamarin.Auth raises as Completed without an account. Today the answer is false; afterwards it is still false, with Outcome at Cancelled and an empty ErrorMessage. Now take an Error event whose Message is "access_denied". Today that is also just false and the text is lost; afterwards it is false with Outcome at Failed and ErrorMessage holding "access_denied". A successful sign-in still returns true, and Outcome reads SignedIn.

Order matters in the error handler. Setting the task's result can let the waiting method continue at once, so the outcome and message have to be in place before TrySetResult is called. The handler also has to ignore an Error that arrives after the task has finished, otherwise a late event could turn a cancelled or successful attempt into a failed one. An authenticator object may be used for several attempts, so both values are reset as the method starts, before the Uri arguments are parsed; an exception there must not leave the previous attempt's answer standing. SignedIn is set only after App.Navigation and the claims are done, so if either throws, the exception still reaches the caller and Outcome stays at None. A null Message becomes an empty string, which spares a screen from checking for it.

Tests should pin down the three endings, each with its boolean, outcome and message. They should also cover a failed attempt followed by a cancelled one on the same object, where the old message must be gone, and an Error raised after Completed, which must change nothing. The login screen can then stay quiet on Cancelled and display the message on Failed; that is a separate step, and nothing breaks if it never reads the new values.

@@ -107,26 +107,62 @@
     }
 
     /// <summary>
+    /// How a sign-in attempt ended; None until it has ended.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        None,
+        SignedIn,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Signs in through the sign-in service's page and keeps the session it gives.
     /// </summary>
     public class UserAuthenticator
     {
         public List<UserClaim> Claims { get; private set; } = new List<UserClaim>();
 
+        /// <summary>
+        /// How the latest call to Authenticate ended.
+        /// </summary>
+        public SignInOutcome Outcome { get; private set; } = SignInOutcome.None;
+
+        /// <summary>
+        /// The sign-in error's text when Outcome is Failed, otherwise empty.
+        /// </summary>
+        public string ErrorMessage { get; private set; } = "";
+
         public async Task<bool> Authenticate(string url, string clientId, string environmentId, string scope, Dictionary<string, string> data)
         {
+            Outcome = SignInOutcome.None;
+            ErrorMessage = "";
             var auth = new OAuth2AuthenticatorADFS(clientId, scope, new Uri(url), new Uri(new AppLogin().RedirectUrl));
             AuthenticationState.Authenticator = auth;
             var completed = new TaskCompletionSource<AuthenticatorCompletedEventArgs>();
             auth.Completed += (sender, e) => completed.TrySetResult(e);
-            auth.Error += (sender, e) => completed.TrySetResult(new AuthenticatorCompletedEventArgs(null));
+            auth.Error += (sender, e) =>
+            {
+                if (completed.Task.IsCompleted)
+                    return;
+                // Set before the result, which may resume the waiting method at once.
+                Outcome = SignInOutcome.Failed;
+                ErrorMessage = e.Message ?? "";
+                completed.TrySetResult(new AuthenticatorCompletedEventArgs(null));
+            };
             new OAuthLoginPresenter().Login(auth);
             var result = await completed.Task;
             if (!result.IsAuthenticated)
+            {
+                if (Outcome != SignInOutcome.Failed)
+                    Outcome = SignInOutcome.Cancelled;
                 return false;
+            }
             result.Account.Properties.TryGetValue("username", out string user);
             await App.Navigation(result.Account.Properties["access_token"], user);
             Claims = App.APPCLAIMS.Select(claim => new UserClaim { Type = claim.Key, Value = claim.Value }).ToList();
+            Outcome = SignInOutcome.SignedIn;
             return true;
         }
     }
